The work history days report knows whose days it lists and for which date range, but the document it produces says neither outside its pages. The export dialog offers no telling file name, and an exported PDF has no title or author drawn from the report. Saving several employees or months means renaming each file by hand. The suggested export name and the PDF title should consist of the employee name and date range, and the PDF author should be the operator login. The suggested name must always be usable as a file name. If both texts are blank, today's naming stays.

The constructor receives employeeName and reportDateRange and hands them to the child reports through SetSource, so both texts end up in the page content. The master report is the object that gets previewed and exported, and where those texts are passed on, nothing carries them over to it. Its suggested file name therefore probably falls back to whatever the designer or the library supplies, which is the same for every employee and every month. The operator login has the same gap: it reaches a footer label, but not the properties of an exported PDF.

The fix belongs in this constructor, because this is where both texts and the finished master report meet. The child reports are the wrong place: they are only sources for subreport controls, and naming them would probably do nothing for the document the user saves. ReportsCreatorView creates this report, and it could set the name after construction, but then every future creator would have to repeat the same composition. I keep the constructor signature as it is, so that call still compiles and passes the same arguments. A caller that assigns its own DisplayName afterwards still wins, since mine is set during construction.

I need two forms of the same text. The PDF title is for reading, so it should keep characters such as slashes. The suggested file name cannot keep them, because on Windows a slash or a colon is not allowed there. So I build the title first and derive the file name from it, replacing each character that Path.GetInvalidFileNameChars reports with a hyphen and trimming dots and spaces from the end. I put the safe form into both DisplayName and the print preview's DefaultFileName. DisplayName could hold the readable form, but the library probably uses it for a file name too, and one safe value in both spots avoids depending on which one is consulted.

Take the employee text "Employee 12" and the range "2024/01/01 - 2024/01/31". Today both go to SetSource and the master's own name ignores them. With the change, the PDF title becomes "Employee 12 - 2024/01/01 - 2024/01/31", while DisplayName and DefaultFileName become "Employee 12 - 2024-01-01 - 2024-01-31". If the range arrives with a line break in the middle, splitting on whitespace and joining with single spaces keeps the title on one line, and no stray hyphen appears in the file name where the break was.

Blank input needs care. If the range is null or only spaces, that part drops out and the title is just "Employee 12", with no dangling separator. If both parts are blank, the method returns before touching the title or either name, so whatever applies today stays. There is one more corner: a title made only of dots is a valid title but trims down to an empty file name, so the names are assigned only when something is left. The author does not depend on any of this and is set first, with a null login treated as empty text.

I considered putting a translated report kind in front of the name, as that would separate this report's files from those of other reports on the same employee and range. It would need a languagePack entry that I don't know to exist, and a fixed Polish word would be wrong for other languages. Employee and range already solve the everyday problem, so I leave that out.

Tests should construct the report with ordinary texts, with slashes in the range, with one blank part and with both blank, then check DisplayName, DefaultFileName and the PDF title and author. The both-blank case should compare against the value the report has without any naming, not against a literal. It still has to be checked by hand that the preview's export dialog picks the name up, and that ReportsCreatorView does not set a name of its own that hides this one.

@@ -3,13 +3,16 @@
  * totals. The constructor fills the footer labels from languagePack and the operator login. It
  * then builds each child report, calls SetSource and CreateDocument on it, and sets it as the
  * source of a subreport control. The list sits in detail level 0 and the totals in level 1, so the
- * totals come after the list.
+ * totals come after the list. The employee name and date range also name the document itself, for
+ * the export dialog and the PDF properties.
  */
 using DevExpress.XtraPrinting;
 using Dratara.Daldefen.Application.Services.CalculationEngine.Common;
 using TaWorkResults = Dratara.Daldefen.Application.Services.CalculationEngine.Common.TaWorkResults;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Dratara.Daldefen.Presentation.WindowsForms.Views.Standard.ReportCenter.Reports
@@ -46,7 +49,7 @@
             var report = new WorkHistoryDaysListReport();
 
             // Both child reports get the same employeeName, reportDateRange and languagePack, so
-            // their labels match each other.
+            // their labels match each other. The first two also name the document, below.
             report.SetSource(input, employeeName, reportDateRange, languagePack);
             report.CreateDocument();
             this.xrSubreportMain.ReportSource = report;
@@ -55,6 +58,42 @@
             totalSumsReport.SetSource(totalBottomSums, employeeName, reportDateRange, languagePack);
             totalSumsReport.CreateDocument();
             this.xrSubreportSummary.ReportSource = totalSumsReport;
+
+            DescribeDocument(employeeName, reportDateRange, operatorLogin);
+        }
+
+        private void DescribeDocument(string employeeName, string reportDateRange, string operatorLogin)
+        {
+            this.ExportOptions.Pdf.DocumentOptions.Author = operatorLogin ?? string.Empty;
+
+            string title = BuildDocumentTitle(employeeName, reportDateRange);
+            if (title.Length == 0)
+                return;
+
+            this.ExportOptions.Pdf.DocumentOptions.Title = title;
+
+            string fileName = BuildFileName(title);
+            if (fileName.Length > 0)
+            {
+                this.DisplayName = fileName;
+                this.ExportOptions.PrintPreview.DefaultFileName = fileName;
+            }
+        }
+
+        // Joins the parts that are not blank, each with its whitespace reduced to single spaces.
+        private static string BuildDocumentTitle(params string[] parts)
+        {
+            return string.Join(" - ", parts
+                .Select(part => string.Join(" ", (part ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries)))
+                .Where(part => part.Length > 0));
+        }
+
+        // The title may hold characters such as '/' that a file name must not contain.
+        private static string BuildFileName(string title)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] safeChars = title.Select(c => Array.IndexOf(invalidChars, c) >= 0 ? '-' : c).ToArray();
+            return new string(safeChars).TrimEnd('.', ' ');
         }
 
         private void WorkHistoryDaysListReport_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
